The settings sign-in prompt treats whatever comes back from the input page as-is. A cashier who types their number with a stray leading or trailing space, such as " 0042", is told "Invalid cashier number or password" even though the number exists. An empty or cancelled entry goes through the cashier lookup and the merchant password check before being rejected with the same misleading message. Cashier numbers should be matched without surrounding whitespace, and a blank or cancelled entry should be turned away with a message asking for input. The merchant password should still be checked exactly as typed.

The Return handler that AuthenticateUser attaches to the UserInputPage compares `result.Result` directly against everything it knows. First it compares it with "1234" when `CashiersAvailable()` is false. Then it passes it to `GetCashier`, and finally to `MerchantPassword.Verify`. Nothing normalises the string first. A value with a space on either side never equals "1234". It is also very probably not found by `GetCashier`, because stored cashier numbers are unlikely to carry whitespace. So someone who taps the space key by accident on the on-screen input gets "Invalid cashier number or password" and is sent back, with nothing to tell them what went wrong.

A blank entry is handled badly too. An empty string, or a null if the input page reports a cancel that way (which is probably possible but still has to be checked), fails the default-number check and goes into `GetCashier` and then into `MerchantPassword.Verify`. An empty string probably just fails both checks and ends in the generic "invalid" message. A null could easily throw inside the database lookup. Because the handler is an async lambda, that exception would escape on the dispatcher rather than be reported as a rejected entry.

I want a blank check at the very top of the handler. `string.IsNullOrWhiteSpace` on `result?.Result` covers null, empty and whitespace-only entries in one test. In that case the user is sent back with "Please enter a cashier number or password". The handler then returns without touching `cashierNumber`, `isAdministrator` or the property notification, so the state stays exactly as a rejected entry leaves it today. Initially that is "invalid" and false, so the administrator controls stay hidden.

For real entries I trim a copy and use the trimmed value for the default-number comparison, for `GetCashier`, and as the value stored in `cashierNumber`. Storing the trimmed number matters because `ReportsButton_Click` hands `cashierNumber` to ReportsPage. Passing " 0042" there would probably make the reports query miss the cashier as well. The comment above that call and the doc comment on the field both get updated so they describe what is now stored.

The merchant password is a different matter. Passwords can legitimately start or end with spaces, and trimming before `Verify` would quietly change which strings are accepted. So `MerchantPassword.Verify` keeps receiving the entry exactly as typed, as it does today. The differences for the password path are that a blank entry, or one whose trimmed value matches the default number or a stored cashier number, no longer reaches it. A merchant password consisting solely of spaces would stop working. That seems unrealistic, and it is the price of giving blank input a clear message.

The rejection now happens in two places: the blank case and the existing final `else`. Both need the same GoBack on the main NavigationWindow followed by an error box, differing only in the text. I pull that pair into a small private helper placed just above AuthenticateUser and call it from both branches. The "invalid" case keeps its current message text, caption and icon, and keeps the same order, going back first and then showing the box. Copying the two lines into the new branch would work, but keeping one place for how a rejection looks is tidier in a handler this short.

I considered trimming inside UserInputPage instead. That page is shared, though, and other callers may want the raw text, and this handler is the one that knows which parts of the entry are numbers and which are a password. I also considered stripping all whitespace rather than only the ends. An inner space is more likely a typing mistake in a different sense, and silently accepting "00 42" as "0042" goes further than the problem calls for.

Here is an example with cashiers configured and a stored cashier "0042". Today, " 0042 " fails the first check because cashiers exist and fails `GetCashier(" 0042 ")`. `Verify(" 0042 ")` probably returns false, so the user sees "Invalid cashier number or password" and `isAdministrator` stays false. With the change, `number` is "0042", `GetCashier("0042")` finds the cashier, and `cashierNumber` becomes "0042". `isAdministrator` is computed as false and the Reports button passes "0042". A second example with no cashiers: "1234 " today fails `== "1234"` and falls through to the password check. Now it matches the default number and signs in as cashier "1234".

For an empty entry, today the handler runs the lookup and the password check and then shows "Invalid cashier number or password". After the change it runs neither. It goes back and shows "Please enter a cashier number or password", and `cashierNumber` stays "invalid". The comment that explains how `isAdministrator` is derived still holds for the paths that reach it, so I extend it to mention the trimmed example and the blank case.

A test should pin down a few cases. Padded cashier numbers resolve to the trimmed number. The "1234" default still works with padding when no cashiers exist. A password with surrounding spaces is handed to `Verify` unchanged. Empty, whitespace-only and null results produce the blank-entry message without any database or password call. After a blank entry, `IsAdministrator` remains Hidden.

@@ -1,7 +1,9 @@
 /*
  * Settings hub that asks for a cashier number or merchant password on first load, then offers
  * cashier, report, customization, information and update actions. AuthenticateUser navigates to an
- * input page whose Return handler sets cashierNumber and isAdministrator. IsAuthenticated is set
+ * input page whose Return handler sets cashierNumber and isAdministrator. Cashier numbers are
+ * matched without surrounding whitespace, and a blank or cancelled entry is turned away with its own
+ * message before any lookup. IsAuthenticated is set
  * right after navigating, so later Loaded events do not prompt again. The cashier number found
  * there is passed to ReportsPage. Administrators get a null number, which also makes
  * IsAdministrator visible.
@@ -51,8 +53,8 @@
         public bool IsAuthenticated { get; set; }
         
         /// <summary>
-        /// Stays "invalid" until a cashier or administrator authenticates, so a failed login leaves
-        /// isAdministrator false.
+        /// Stays "invalid" until a cashier or administrator authenticates, so a failed or blank login
+        /// leaves isAdministrator false. A cashier's number is stored without surrounding whitespace.
         /// </summary>
         string cashierNumber = "invalid";
         bool isAdministrator;
@@ -73,7 +75,8 @@
 
         private void ReportsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Passes null for administrators, so their report requests carry no cashier.
+            // Passes the trimmed cashier number, or null for administrators, so their report
+            // requests carry no cashier.
             NavigationService.Navigate(new ReportsPage(cashierNumber));
         }
 
@@ -104,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the input page and tells the user why the entry was turned away.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            ( Application.Current.MainWindow as NavigationWindow ).GoBack ();
+
+            MessageBox.Show ( message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand );
+        }
+
         private void AuthenticateUser()
         {
             NavigationWindow window = Application.Current.MainWindow as NavigationWindow;
@@ -111,32 +124,43 @@
             // Navigate to the User Input Page
             var uip = new UserInputPage("Enter Cashier Number or Password", 50, false, false, true);
 
-            // The entry is checked in order: the default number when no cashiers exist, then a
-            // stored cashier number, then the merchant password. The first match wins.
+            // A blank or cancelled entry is turned away before any lookup. Otherwise the entry is
+            // checked in order: the default number when no cashiers exist, then a stored cashier
+            // number (both without surrounding whitespace), then the merchant password exactly as
+            // typed. The first match wins.
             uip.Return += async ( object origin, ReturnEventArgs<string> result ) =>
             {
-                if ( !App.Initializer.Database.CashiersAvailable () && result.Result == "1234" ) // <- Always 1234 if no cashiers exist
+                string entry = result?.Result;
+
+                if ( string.IsNullOrWhiteSpace ( entry ) )
                 {
-                    cashierNumber = result.Result;
+                    RejectEntry ( "Please enter a cashier number or password" );
+
+                    return;
                 }
-                else if ( App.Initializer.Database.GetCashier ( result.Result ) != null )
+
+                string number = entry.Trim ();
+
+                if ( !App.Initializer.Database.CashiersAvailable () && number == "1234" ) // <- Always 1234 if no cashiers exist
                 {
-                    cashierNumber = result.Result;
+                    cashierNumber = number;
                 }
-                else if ( await MerchantPassword.Verify ( result.Result ) ) // cashierNumber remains NULL for administrators ...
+                else if ( App.Initializer.Database.GetCashier ( number ) != null )
+                {
+                    cashierNumber = number;
+                }
+                else if ( await MerchantPassword.Verify ( entry ) ) // cashierNumber remains NULL for administrators ...
                 {
                     cashierNumber = null;
                 }
                 else
                 {
-                    ( Application.Current.MainWindow as NavigationWindow ).GoBack ();
-
-                    MessageBox.Show ( "Invalid cashier number or password", "Error", MessageBoxButton.OK, MessageBoxImage.Hand );
+                    RejectEntry ( "Invalid cashier number or password" );
                 }
 
-                // A cashier such as "0042" gives false, and the merchant password gives null and
-                // so true. A rejected entry keeps the previous value, initially "invalid", so it
-                // gives false.
+                // A cashier such as "0042" or " 0042 " gives false, and the merchant password gives
+                // null and so true. A rejected entry keeps the previous value, initially "invalid",
+                // so it gives false; a blank entry returns above and changes nothing.
                 isAdministrator = string.IsNullOrEmpty ( cashierNumber );
 
                 OnPropertyChanged ( "IsAdministrator" );
